Deleting employees works one at a time. Even when several rows are selected, one press of the delete button removes at most one employee, and if the row it happens to look at is a super user or the person logged in, nothing is deleted at all. Clearing out a group of leavers is tedious, and the prompt does not say how many will go.

Let one delete cover every selected employee. Super users and the logged-in employee must still be kept, and the confirmation should give the counts. Deleting a single employee should look and behave as now.

The delete handler asks whether any row is selected, and then reads only SelectedRows[0]. Its Id is compared with the Id of the logged-in employee, its IsSuperUser cell is compared with "是", and that one Id goes to the two Delete calls. Whatever else is highlighted in the grid plays no part. The confirmation asks about "所选的员工信息", the selected employee information, which with three rows highlighted reads as if all three were meant.

The protection check has the same narrow view, and that makes the result depend on which row comes first. Suppose the logged-in employee has Id "1" and rows "7", "8" and "1" are selected. If "7" is first, the user confirms and only "7" disappears. If "1" is first, the warning "不能删除超级管理员或当前登录的员工" appears and the handler returns, although "7" and "8" could perfectly well be deleted. The user sees the same selection in both cases and has no way to predict the outcome.

So the handler should work on the whole selection and decide row by row. I put the protection rule in IsProtectedAdmin, which takes a DataGridViewRow and applies the same two comparisons as today. GetDeletableIds walks SelectedRows and collects the Ids of the rows that are not protected. The rule stays in one place, and it is as strict for each row of a group as it is for a single one.

For a mixed selection there are two sensible policies: refuse everything as soon as one protected row is found, or leave that row out and go on with the others. Refusing is closer to the present warning, but it sends the user back to hunt for the offending row, which is exactly the tedium this is meant to remove. I prefer to leave the protected rows out, provided the confirmation says so before anything happens. Quietly skipping them would make the user wonder why a selected row is still there.

That makes the question text matter. GetDeleteQuestion receives the number to delete and the number to keep. When the two add up to one, it returns today's sentence unchanged. Otherwise it states how many employees will be deleted, and if any are kept it adds a second line with their number. I would have liked to show names, but the only cells this handler relies on are Id and IsSuperUser, and a list of raw Ids would tell the user little. Counts are honest and stay readable for a large selection.

With the earlier example, ids holds "7" and "8" whatever the row order, and keepCount is 3 minus 2, which is 1. The question says that 2 employees will be deleted and that 1 super user or logged-in employee will not be. On Yes both are removed and the grid is queried once. With only "7" selected, ids has one entry, keepCount is 0, and the familiar question appears before the same two Delete calls.

When every selected row is protected, ids is empty. That is the condition for the existing warning, so the message, its title and its icon stay as they are and the handler returns before asking anything. For a lone protected row this is precisely what happens today. For several protected rows the same sentence still fits, since it names no particular person.

The Ids are gathered before the question is shown, and the loop runs over that list of strings, not over the grid's rows. The rows belong to the grid and are replaced when it is queried again, so the loop should not lean on them. Inside the loop the order for each employee is kept: first the power mappings with that AdminId, then the employee. Query stays after the loop, so a group of ten causes one reload and not ten.

Each employee is still deleted by separate calls, with nothing here that ties the group together. If one call throws, the employees before it are already gone, the rest remain, and the grid is not reloaded until the next query. I considered reloading in a finally block, but a failure at that point most likely comes from the database, and the query would then probably throw as well and hide the first error. A failed single delete skips the reload today too, so I leave that as it is. A true all-or-nothing delete would belong in the business classes.

None of this helps if the grid allows only one selected row. A plain DataGridView allows several by default, but the control's own settings may say otherwise and still have to be checked, so the constructor sets MultiSelect to true next to BuzType. The panel then does not depend on a setting made elsewhere. One side effect deserves a look: if multiple selection was off before, a user can now have several rows highlighted when pressing edit, and that action probably still opens just one employee.

The main form creates the panel with its parameterless constructor, and that signature does not change. The helpers are private to the panel, and the only new import is System.Collections.Generic for the list of Ids. The summary at the top of the file also needs a sentence on what a delete covers, because the exception for protected employees is something the next reader ought to know before reaching the handler.

A test, or a careful manual check, should pin down four selections: one ordinary employee, with the old question and one deletion; one protected employee, with the warning and no deletion; several ordinary ones, with the right count and all of them gone; and a mixture, where the protected rows survive whichever row was clicked first. Answering No should delete nobody in any of them. It is also worth confirming that the power mappings of every deleted employee are gone, not only those of the first.

@@ -1,11 +1,13 @@
 /*
  * Lists the employees under the role selected in a role tree and lets the user add, edit or delete
- * them, checking a power before each action. The tree's OnTreeSeted callback runs the first grid
+ * them, checking a power before each action. A delete covers every selected employee except super
+ * users and the one logged in, who are kept. The tree's OnTreeSeted callback runs the first grid
  * query and only then hooks AfterSelect, so each later role selection queries again. Every grid
  * Query raises DataQuery, which reads the selected node and its sub-node ids and loads the
  * matching employees. After a dialog returns OK or a delete finishes, the grid is queried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Controls;
 
@@ -26,6 +28,8 @@
             bC_Tree1.Tree.OnTreeSeted += this.OnTreeSeted;
 
             bC_DateGridView1.Dgv.BuzType = "AdminList";
+            // Several employees can be selected at once, so that they can be deleted together.
+            bC_DateGridView1.Dgv.MultiSelect = true;
             // All grid loading goes through DataQuery, so every Query call below reloads from the
             // currently selected role.
             this.bC_DateGridView1.Dgv.DataQuery += this.DataQuery;
@@ -109,7 +113,50 @@
             }
         }
 
-        //删除员工及其权限
+        /// <summary>
+        /// 员工是否不能删除：超级管理员或当前登录的员工
+        /// </summary>
+        bool IsProtectedAdmin(DataGridViewRow row)
+        {
+            // The super user and the one logged in stay, so someone can always log in.
+            return row.Cells["Id"].Value.ToString() == Frm_Main.CurrentAdmin.Id
+                || row.Cells["IsSuperUser"].Value.ToString() == "是";
+        }
+
+        /// <summary>
+        /// 所选员工中可以删除的员工Id
+        /// </summary>
+        List<string> GetDeletableIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in bC_DateGridView1.Dgv.SelectedRows)
+            {
+                if (!IsProtectedAdmin(row))
+                {
+                    ids.Add(row.Cells["Id"].Value.ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 删除前的确认文字，选择多名员工时写明人数
+        /// </summary>
+        string GetDeleteQuestion(int deleteCount, int keepCount)
+        {
+            if (deleteCount + keepCount == 1)
+            {
+                return "是否确定删除所选的员工信息？";
+            }
+            string question = string.Format("是否确定删除所选的 {0} 名员工的信息？", deleteCount);
+            if (keepCount > 0)
+            {
+                question += string.Format("\r\n另有 {0} 名超级管理员或当前登录的员工不会被删除。", keepCount);
+            }
+            return question;
+        }
+
+        //删除所选的全部员工及其权限
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             if (!SysPowerManager.IsHavePower(SysPowerManager.删除员工))
@@ -119,18 +166,23 @@
             }
             if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
             {
-                string id = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
-                // The super user and the one logged in stay, so someone can always log in.
-                if (id == Frm_Main.CurrentAdmin.Id || bC_DateGridView1.Dgv.SelectedRows[0].Cells["IsSuperUser"].Value.ToString() == "是")
+                List<string> ids = GetDeletableIds();
+                // Protected employees in a mixed selection are left out; the warning is only for a
+                // selection with nobody else in it.
+                if (ids.Count == 0)
                 {
                     MessageBox.Show("不能删除超级管理员或当前登录的员工", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (MessageBox.Show("是否确定删除所选的员工信息？", UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                int keepCount = bC_DateGridView1.Dgv.SelectedRows.Count - ids.Count;
+                if (MessageBox.Show(GetDeleteQuestion(ids.Count, keepCount), UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Power mappings with this AdminId are deleted before the employee row itself.
-                    b_AdminPowerMapp.Delete("AdminId", id);
-                    b_Admin.Delete(id);
+                    foreach (string id in ids)
+                    {
+                        // Power mappings with this AdminId are deleted before the employee row itself.
+                        b_AdminPowerMapp.Delete("AdminId", id);
+                        b_Admin.Delete(id);
+                    }
                     bC_DateGridView1.Dgv.Query();
                 }
             }
